A tooltip that is hidden while its view is still being created appears anyway once creation finishes, and it then stays up until the hide timer fires. Disposing during creation is worse: the view is still attached to the holder, and the show then fails on the timer that is already gone. The latest request should win. If the tooltip is hidden or disposed before its view is ready, nothing should be attached or shown, and no timer should start. A later show should still work and reuse the view that was created, and a hide followed by another show during creation should still display the tooltip.

The problem sits in the gap between asking for the tooltip and having a view to show. On the first use, `CreateTooltip` awaits `_uiFactory.CreateAndInitializeAsync`, and control goes back to the caller while `_qmTooltipView` is still null. When the await completes, the method attaches the view, starts `_timerForHiding`, calls `Tooltip_Show` and sets `_isShown`. It checks only that the factory returned something, and never whether the tooltip is still wanted.

`HideTooltip` cannot influence that continuation. It stops the timer, then returns early when `_qmTooltipView == null || !_isShown`, and both conditions hold during creation. The early return is right in itself, because there is no view to send a hide state to. What is wrong is that the hide leaves no trace, so the code after the await behaves as if nobody had called it.

Take the sequence show, hide, creation finishes. Under the present lines, the show sets `_isCreatingView` to true and suspends. The hide stops a timer that is not running and returns. Then the factory delivers the view, which is added to `_holder`, the timer of 5000 starts, and `_isShown` becomes true. The user sees a tooltip that was dismissed before it ever appeared, and it remains until the timer elapses or another hide arrives.

`Dispose` has the same hole with a worse ending. It sets `_timerForHiding` to null and looks for a view to detach, but during creation there is none. If the factory still completes normally afterwards, the continuation adds the view to `_holder` and then calls `Start` on a null timer. That throws a `NullReferenceException` out of an async void method, and the view stays in the holder with nobody left to remove it. The board controller passes its `DisposeToken` to `ShowTooltip`, so cancellation probably covers some of these cases, but a token cannot undo a creation that has already completed and is only waiting to resume.

The missing piece is a record of what the caller last asked for, separate from what is on screen. `_isShown` cannot play that role, because it means that the show state has been posted, and `HideTooltip` relies on that meaning to avoid posting a hide twice. I therefore add `_isShowRequested`, which `ShowTooltip` sets and both `HideTooltip` and `Dispose` clear. `CreateTooltip` reads it once the view has arrived and stops there if the flag is false.

An alternative is to cancel the creation from `HideTooltip` through a linked token source. That would throw away work that the next show needs anyway, and it would make a plain hide end in a cancellation exception inside an async void method unless I also caught it. It would also still need a check after the await, since cancellation can arrive too late. A flag is smaller and lets creation run to its end, so the view is ready for the next request.

With the flag in place, show, hide, creation finishes gives a different result. The show sets `_isShowRequested` to true, the hide sets it to false, and the continuation stores the view and returns. The view has no parent, the timer has not started and `_isShown` is still false. For show, hide, show within the same creation, the third call sets the flag back to true and returns from `CreateTooltip` because `_isCreatingView` is true. The first call's continuation then shows the tooltip once, which is also what an overlapping show leads to today.

This introduces a state that does not exist now, namely a view that has been created but never attached. I could attach it straight away and merely skip `Tooltip_Show`, but I do not know what a fresh view looks like before its first show state, and it may well be visible. Leaving it out of the holder until it is really shown avoids depending on that. The consequence is that attachment can no longer be tied to creation, so the code that shows the view has to add it to `_holder` when `Parent` is null.

That is why I move the showing steps into their own method, `PresentTooltip`, which is used both by `ShowTooltip` when a view already exists and by `CreateTooltip` when a wanted view has just arrived. The order stays as it is today: attach if necessary, start the timer, post the show state, set `_isShown`. `CreateTooltip` is then only about creation, so its outer null check on the view moves into `ShowTooltip`. A second show on an attached view skips `AddChild`, just as it does now.

`Dispose` needs two adjustments. It clears the request, so a creation that finishes later neither attaches the view nor touches the null timer. It also drops its reference to the view in every case, whereas today the field is reset only when the view has a parent. That distinction becomes relevant once an unattached view can exist. After a late completion the field does receive the view again, but nothing connects it to the holder. Whether such a view holds resources that need explicit release is something to check in the view class, since the present code only detaches it and never releases it any other way.

The failure paths keep their behaviour. If the factory returns null, the error is still logged and the field stays null, so the next show tries again. If the factory throws, the `finally` block still resets `_isCreatingView` and the exception propagates as before. In both cases `_isShowRequested` may stay true, which is harmless, because it is only read after a successful creation and each creation begins with a show that sets it to true anyway. I do not add locking, since the existing flags are plain fields too and the calls probably all run on the scene's thread.

Several comments also become inaccurate or incomplete. The header says that `ShowTooltip` attaches the view on first use without mentioning a withdrawn request. The note on `_isCreatingView` says that an overlapping call returns without showing anything, although such a call now renews the request. The one in `Dispose` assumes that every view is attached. I bring them in line with the new behaviour, because the ordering rules here are hard to recover from the code alone.

A test should use a factory whose task is completed by hand. After show, hide and completion, the holder should have no child, and a following show should attach that same view without a second factory call. After show, hide, show and completion, the view should be attached and shown exactly once. After show, dispose and completion, the holder should be empty and no exception should escape. The ordinary case of a show whose creation finishes undisturbed belongs there too, with a later hide still posting the hide state once and leaving the view attached.

@@ -4,7 +4,8 @@
  * one-shot GameTimer of 5000. ShowTooltip creates the view on first use, attaches it to the
  * holder, starts the timer and posts the show state. HideTooltip, called directly or from the
  * timer's Elapsed handler, posts the hide state but keeps the view attached. Dispose unhooks the
- * timer and detaches the view.
+ * timer and detaches the view. A hide or dispose that comes while the view is still being created
+ * withdraws the show: the finished view is neither attached nor shown.
  */
 using System;
 using System.Threading;
@@ -27,9 +28,14 @@
         private GameTimer _timerForHiding;
         /// <summary>
         /// True only while the factory call is awaited, so overlapping ShowTooltip calls create a
-        /// single view; an overlapping call returns without showing anything.
+        /// single view; an overlapping call only renews the show request.
         /// </summary>
         private bool _isCreatingView;
+        /// <summary>
+        /// What the caller asked for last: set by ShowTooltip, cleared by HideTooltip and Dispose.
+        /// Read when the view creation ends, to decide whether the view is still wanted.
+        /// </summary>
+        private bool _isShowRequested;
         /// <summary>
         /// Set on show and cleared on hide, so a second HideTooltip, or a timer tick after a manual
         /// hide, posts nothing.
@@ -71,12 +77,23 @@
 
         public void ShowTooltip(CancellationToken token)
         {
+            _isShowRequested = true;
+
+            if (_qmTooltipView != null)
+            {
+                PresentTooltip();
+                return;
+            }
+
             CreateTooltip(token);
         }
 
         public void HideTooltip()
         {
             _timerForHiding.Stop();
+
+            // Also reaches a view that is still being created: it will not be shown when ready.
+            _isShowRequested = false;
 
             // The view is kept for the next show, so its hide animation can play out.
             if (_qmTooltipView == null || !_isShown)
@@ -90,56 +107,73 @@
 
         /// <summary>
         /// Async void: the view is created once and reused. A call made while creation is still
-        /// in progress does not create another view.
+        /// in progress does not create another view. The new view is shown only if the show
+        /// request still stands when creation ends.
         /// </summary>
         private async void CreateTooltip(CancellationToken token)
         {
+            if (_isCreatingView)
+            {
+                return;
+            }
+
+            _isCreatingView = true;
+            try
+            {
+                _qmTooltipView = await _uiFactory.CreateAndInitializeAsync<SlotSnakeQMSaveTooltipView>(token);
+            }
+            finally
+            {
+                _isCreatingView = false;
+            }
+            // A null result from the factory is logged and nothing is shown; the view field
+            // stays null, so the next ShowTooltip tries creation again.
             if (_qmTooltipView == null)
             {
-                if (_isCreatingView)
-                {
-                    return;
-                }
+                Logger.Error("Showing SlotSnakeQMSaveTooltipView was failed");
+                return;
+            }
 
-                _isCreatingView = true;
-                try
-                {
-                    _qmTooltipView = await _uiFactory.CreateAndInitializeAsync<SlotSnakeQMSaveTooltipView>(token);
-                }
-                finally
-                {
-                    _isCreatingView = false;
-                }
-                // A null result from the factory is logged and nothing is shown; the view field
-                // stays null, so the next ShowTooltip tries creation again.
-                if (_qmTooltipView == null)
-                {
-                    Logger.Error("Showing SlotSnakeQMSaveTooltipView was failed");
-                    return;
-                }
+            // Hidden or disposed in the meantime: the view stays unattached until the next show.
+            if (!_isShowRequested)
+            {
+                return;
+            }
 
+            PresentTooltip();
+        }
+
+        /// <summary>
+        /// Shows the existing view and restarts the hiding countdown. The view is attached here
+        /// and not on creation, because it may have been created for a show that was withdrawn.
+        /// </summary>
+        private void PresentTooltip()
+        {
+            if (_qmTooltipView.Parent == null)
+            {
                 _holder.AddChild(_qmTooltipView);
             }
 
-            if (_qmTooltipView != null)
-            {
-                _timerForHiding.Start();
-                _qmTooltipView.Tooltip_Show();
-                _isShown = true;
-            }
+            _timerForHiding.Start();
+            _qmTooltipView.Tooltip_Show();
+            _isShown = true;
         }
 
         public void Dispose()
         {
             _timerForHiding.Elapsed -= OnTick;
             _timerForHiding = null;
+            // A creation that ends after this point must not attach its view or use the timer.
+            _isShowRequested = false;
 
-            // The view, shown or hidden, stays attached until here.
+            // A view that was shown at least once stays attached until here; a view whose show
+            // was withdrawn during creation has no parent.
             if (_qmTooltipView?.Parent != null)
             {
                 (_qmTooltipView.Parent as ContainerNode)?.RemoveChild(_qmTooltipView);
-                _qmTooltipView = null;
             }
+
+            _qmTooltipView = null;
         }
     }
 }
